The menu's navigation buttons are wired by hand, separately from the controller table that defines which triggers lead where, and the two have drifted apart. The table has an InputGrid transition from Settings to InputGridSetup, but the Settings screen has no button for it. The input grid setup screen can only be left (it has a Back button), never reached from the UI. Navigation buttons should follow from the controller table, so that every transition the menu offers a player has its button on the right screen, and new transitions cannot be forgotten again.

The scene's menu animator is built from one controller table, `MenuTable`. Each row holds a trigger, a from-state (empty meaning any state) and a to-state, and `BuildUi` feeds every row to `MenuAnimator.AddTransition`. The buttons that fire those triggers come from a separate source. Right after the main menu screen and its Play button are made, a hard-coded array of five triggers (Store, Settings, Achievements, Leaderboard, Practice) becomes five buttons that call `SetTrigger`. Near the end, a hard-coded array of seven screen transforms each gets a "Back" button. Nothing ties either list to the table.

That split is where the gap comes from. The table says `{ "InputGrid", "Settings", "InputGridSetup" }`, and the Back loop includes `InputGridSetupScreen`. So a player who reaches the input grid setup could go back, but nothing on `SettingsScreen` sets "InputGrid". The only button there is Back. The transition exists in the animator and the state has a screen with a working exit, yet it is unreachable by clicking. Anyone adding a transition has to remember to update the table and one of two unrelated arrays, and here one was missed.

I want the table to be the single source of navigation. Each row gets a fourth column: the label of the button that sets the trigger from a screen of the from-state, or null when the trigger is not a player's choice. The null rows are those that scripts or other wiring fire: ToGame, TurnRoom, Die, Continue, ToMainMenu and LoginRegister, plus Back from GameOver. With that column, "where is the button for this transition" is answered on the same line as the transition itself.

I use null rather than another empty string for "no button". The from column already uses the empty string to mean "any state". Reusing it for something else in the same table would make rows harder to read, and a label column that is either a name or absent reads naturally as nullable.

Only rows that already have buttons, plus the missing one, get labels. The five MainMenu rows for Store, Settings, Achievements, Leaderboard and Practice are labelled with their trigger names, which are exactly the button names today. The Back rows from RegisterLoginMenu, ToStore, Settings, Achievements, Leaderboard, InputGridSetup and Practice are labelled "Back". The new InputGrid row from Settings is labelled "InputGrid".

The Back row from GameOver stays null. The game over screen reaches the main menu through its own "Menu" button, which calls `Menu.ToMenu` and also sets "ToMainMenu". That button does more than fire a trigger, so it stays hand-wired. Adding a second, plain Back button there would change what that screen offers.

LoginRegister also stays null. The main menu's "Login" button calls `Menu.Login`, which probably decides itself whether to show the login screen, and a raw trigger button beside it would bypass that. The same goes for ToGame from MainMenu, which "Play" covers through `Menu.PlayGame`.

The generation itself is a small helper that takes a screen transform and a state. It walks the table in order and, for each row whose from-state equals the given state and whose label is not null, calls the same `Button(label, screen, MenuAnimator, "SetTrigger", trigger)` form the file already uses. Rows with an empty from-state never match a real state name, so "ToMainMenu" from any state never produces a button, and its label is null anyway.

Child order matters to me, because layouts and other scripts may depend on sibling order. On the main menu screen today the order is Play, then Store, Settings, Achievements, Leaderboard, Practice, then Login and Logout. So I call the helper for "MainMenu" at the spot where the hand-written loop stood. Between Play and Login it walks the MainMenu rows in table order. LoginRegister is skipped (null label), then Store, Settings, Achievements, Leaderboard and Practice each get a button, and ToGame is skipped. The names and order match exactly what the array produced.

For the other screens, I replace the Back loop with a pass over the `Screens` dictionary, skipping "MainMenu", which is already done. For each state I call the helper on every screen that state shows. The dictionary is filled as screens are created and never has entries removed, so it enumerates in creation order: RegisterLoginMenu, StartGame, GamePlay, GameTurnScreen, GameOver, Continue, ToStore, Settings, Achievements, Leaderboard, InputGridSetup, Practice. The game-related states have no labelled rows, so they add nothing.

The ones with labels receive their buttons in the same order the old array gave (login, store, settings, achievements, leaderboard, input grid, practice). Each gets one "Back" as its only generated button, except Settings. For Settings the table walk meets `{ "Back", "Settings", "MainMenu" }` before `{ "InputGrid", "Settings", "InputGridSetup" }`, so it gets "Back" first and then "InputGrid".

`GameScreen` is shown by three states, which is why the helper runs per screen of each state rather than per screen. A screen shared between states could legitimately carry buttons for each of them. With the current table none of those three states has a labelled row, so `GameScreen` gains nothing.

Here is one example before and after. Today, building the scene gives `SettingsScreen` a single child button, "Back". Clicking it sets "Back" and the animator goes from Settings to MainMenu; "InputGrid" is never set by anything in this scene. With the table-driven buttons, `SettingsScreen` has "Back" and then "InputGrid". Clicking "InputGrid" sets that trigger, the animator moves to InputGridSetup, and on the next `PlayMenuClips` call the input grid setup screen is shown and the settings screen hidden. Its "Back" then returns to Settings as before.

The second example is the main menu. Before and after, `MainMenuScreen` has Play, Store, Settings, Achievements, Leaderboard, Practice, Login and Logout in that order, each firing the same trigger or method as now.

The rest stays as it is. `MenuState` and `PlayMenuClips` are untouched, so the host's per-frame call and the screen-state query behave the same. The transition table fed to `AddTransition` still has the same trigger, from and to columns; only the loop index into the new column is read, and only by the helper. The file header comment, which says what the controller table holds, needs to also say that the table names the buttons, and the table's column comment needs the fourth column.

A test should build the scene and check several things. Every labelled row has exactly one button with that label on each screen of its from-state. `SettingsScreen` holds "Back" then "InputGrid". The main menu's children keep their names and order. Clicking "InputGrid" and then running `PlayMenuClips` leaves the input grid setup screen active and the settings screen inactive.

@@ -1,8 +1,8 @@
 // Scene 1, UI: the menu with its animator and screens, the window system with every banner and
 // window the scripts name, and the message system's moving panels. The menu animator's controller
-// table holds every trigger the scripts set and every state they play or test; each state's clip
-// shows its screens (PlayMenuClips, run by the host around each frame as the engine's animation
-// pass would).
+// table holds every trigger the scripts set and every state they play or test, and names the button
+// that sets a trigger from a screen where the player chooses it; each state's clip shows its screens
+// (PlayMenuClips, run by the host around each frame as the engine's animation pass would).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,35 +13,36 @@
 {
     static partial class Scene1
     {
-        // trigger, from state (empty: any), to state
+        // trigger, from state (empty: any), to state, button on the from state's screens that sets the
+        // trigger (null: set by the scripts or by a button wired by hand)
         static readonly string[,] MenuTable =
         {
-            { "ToMainMenu", "", "MainMenu" },
-            { "LoginRegister", "MainMenu", "RegisterLoginMenu" },
-            { "Store", "MainMenu", "ToStore" },
-            { "Settings", "MainMenu", "Settings" },
-            { "Achievements", "MainMenu", "Achievements" },
-            { "Leaderboard", "MainMenu", "Leaderboard" },
-            { "Practice", "MainMenu", "Practice" },
-            { "Back", "Practice", "MainMenu" },
-            { "Back", "RegisterLoginMenu", "MainMenu" },
-            { "Back", "ToStore", "MainMenu" },
-            { "Back", "Settings", "MainMenu" },
-            { "Back", "Achievements", "MainMenu" },
-            { "Back", "Leaderboard", "MainMenu" },
-            { "Back", "GameOver", "MainMenu" },
-            { "InputGrid", "Settings", "InputGridSetup" },
-            { "Back", "InputGridSetup", "Settings" },
-            { "ToGame", "MainMenu", "StartGame" },
-            { "ToGame", "GameOver", "StartGame" },
-            { "ToGame", "GameTurnScreen", "GamePlay" },
-            { "ToGame", "Continue", "GamePlay" },
-            { "TurnRoom", "StartGame", "GameTurnScreen" },
-            { "TurnRoom", "GamePlay", "GameTurnScreen" },
-            { "Die", "StartGame", "GameOver" },
-            { "Die", "GamePlay", "GameOver" },
-            { "Die", "GameTurnScreen", "GameOver" },
-            { "Continue", "GameOver", "Continue" },
+            { "ToMainMenu", "", "MainMenu", null },
+            { "LoginRegister", "MainMenu", "RegisterLoginMenu", null },
+            { "Store", "MainMenu", "ToStore", "Store" },
+            { "Settings", "MainMenu", "Settings", "Settings" },
+            { "Achievements", "MainMenu", "Achievements", "Achievements" },
+            { "Leaderboard", "MainMenu", "Leaderboard", "Leaderboard" },
+            { "Practice", "MainMenu", "Practice", "Practice" },
+            { "Back", "Practice", "MainMenu", "Back" },
+            { "Back", "RegisterLoginMenu", "MainMenu", "Back" },
+            { "Back", "ToStore", "MainMenu", "Back" },
+            { "Back", "Settings", "MainMenu", "Back" },
+            { "Back", "Achievements", "MainMenu", "Back" },
+            { "Back", "Leaderboard", "MainMenu", "Back" },
+            { "Back", "GameOver", "MainMenu", null },
+            { "InputGrid", "Settings", "InputGridSetup", "InputGrid" },
+            { "Back", "InputGridSetup", "Settings", "Back" },
+            { "ToGame", "MainMenu", "StartGame", null },
+            { "ToGame", "GameOver", "StartGame", null },
+            { "ToGame", "GameTurnScreen", "GamePlay", null },
+            { "ToGame", "Continue", "GamePlay", null },
+            { "TurnRoom", "StartGame", "GameTurnScreen", null },
+            { "TurnRoom", "GamePlay", "GameTurnScreen", null },
+            { "Die", "StartGame", "GameOver", null },
+            { "Die", "GamePlay", "GameOver", null },
+            { "Die", "GameTurnScreen", "GameOver", null },
+            { "Continue", "GameOver", "Continue", null },
         };
 
         // What each state's clip shows.
@@ -89,6 +90,15 @@
             return go.transform;
         }
 
+        /// <summary>The buttons the table gives a screen of this state, in table order: each sets its
+        /// row's trigger.</summary>
+        static void NavigationButtons(Transform screen, string state)
+        {
+            for (int i = 0; i < MenuTable.GetLength(0); i++)
+                if (MenuTable[i, 1] == state && MenuTable[i, 3] != null)
+                    Button(MenuTable[i, 3], screen, MenuAnimator, "SetTrigger", MenuTable[i, 0]);
+        }
+
         static void BuildUi()
         {
             Canvas = Ui("Canvas", null).transform;
@@ -104,8 +114,7 @@
             ShownState = null;
             MainMenuScreen = Screen("MainMenuScreen", false, "MainMenu");
             Button("Play", MainMenuScreen, Menu, "PlayGame");
-            foreach (string trigger in new[] { "Store", "Settings", "Achievements", "Leaderboard", "Practice" })
-                Button(trigger, MainMenuScreen, MenuAnimator, "SetTrigger", trigger);
+            NavigationButtons(MainMenuScreen, "MainMenu");
             Button("Login", MainMenuScreen, Menu, "Login");
             Button("Logout", MainMenuScreen, Menu, "Logout");
             LoginScreen = Screen("LoginScreen", false, "RegisterLoginMenu");
@@ -122,8 +131,10 @@
             LeaderboardScreen = Screen("LeaderboardScreen", false, "Leaderboard");
             InputGridSetupScreen = Screen("InputGridSetupScreen", false, "InputGridSetup");
             PracticeScreen = Screen("PracticeScreen", false, "Practice");
-            foreach (Transform screen in new[] { LoginScreen, StoreScreen, SettingsScreen, AchievementsScreen, LeaderboardScreen, InputGridSetupScreen, PracticeScreen })
-                Button("Back", screen, MenuAnimator, "SetTrigger", "Back");
+            // Every other screen gets the buttons the table gives the states that show it.
+            foreach (KeyValuePair<string, List<GameObject>> shown in Screens.Where(s => s.Key != "MainMenu").ToList())
+                foreach (GameObject screen in shown.Value)
+                    NavigationButtons(screen.transform, shown.Key);
 
             Windows = Ui("Windows", Canvas).transform;
             Windows.gameObject.Add<UIWindowsSystem>();
